A degree class stores an optional Cgpa From and Cgpa To, but nothing gives those bounds a meaning. A row running from 5 to 2 passes validation, there is no way to ask which class of a school degree a given CGPA earns, and nobody can tell when the classes of a degree overlap or leave a hole between them. Make the range usable: refuse a From above its To when a row is validated, pick the class for a CGPA with predictable results on shared bounds, and report reversed, overlapping and missing ranges for a degree. Stored columns stay as they are.

The row carries two nullable integers, CgpaFrom and CgpaTo, and each has only a display name and a digits-only pattern. Each bound is therefore judged alone. The comment above CgpaFrom says what characters are allowed and what happens to a null in the text forms, but not what the pair means. That is the gap: the class describes a range without anything that treats it as one.

The simplest bad input shows it. A row with CgpaFrom 5 and CgpaTo 2 satisfies the pattern on both properties, so attribute validation has no objection. No CGPA can ever be at least 5 and at most 2, so the row is a class nobody can earn. A comparison between two properties does not fit in the pattern attribute, so I implement IValidatableObject, which comes from the data annotations namespace the class already uses. Validate yields one result naming both members, and the same 5 to 2 row is now refused with "Cgpa From must not be greater than Cgpa To".

This is a change that callers notice. Wherever the row goes through data annotations validation, a reversed range fails where it used to pass, and a reversed row already in the table has to be corrected before a validated save of it succeeds. I accept that, since such a row has no useful reading. Code that saves without validating is not stopped by this, and whether any path does so still has to be checked.

Next I have to settle what the bounds include. The notification mail for a degree class prints them as "CGPA Min" and "CGPA Max" with two decimals, so a user who enters 3 and 4 reads 3.00 and 4.00 as the lowest and highest values. I take both ends as inclusive. The CGPA passed in is a decimal, because 3.5 is an ordinary grade even though the bounds are whole numbers.

Changing the bounds to decimals is tempting, since a limit of 3.5 cannot be entered at all. But the integer type probably mirrors the column, and the code that reads and saves rows probably depends on it too. That would be a schema change rather than something this class can do alone, so the bounds stay int? and only the comparison is decimal.

Null needs a rule as well. The pattern rules out negative numbers, so a missing From can be read as zero, and a missing To as having no upper limit. Two small private helpers, CgpaFloor and CgpaCeiling, hold that rule in one place so that matching, overlap and ordering cannot drift apart. If both bounds are missing the row is not a range, and I let it match nothing: reading it as "everything" would make any class left blank compete for every student.

With inclusive ends, neighbouring classes naturally share a value. Take First from 4 to 5 and Second from 3 to 4. A CGPA of 4 is inside both. Today there is no answer to ask for; FindForCgpa orders the matches by the highest floor and so returns First for 4 and Second for 3.99. That is the generous reading of a boundary and, more importantly, does not depend on the order in which rows arrive. If two matches start at the same point, the lower ceiling wins, then the lower EntryID.

The overlap test has to agree with that choice. A shared end that the lookup can resolve is not a fault, so 3 to 4 beside 4 to 5 is clean. What the lookup can only resolve arbitrarily is two ranges with the same floor, so equal floors always count as an overlap. That also covers two identical single-value ranges such as 4 to 4 twice, which a plain strict comparison would miss. Otherwise the ranges overlap when each starts strictly below the other's ceiling, so 3 to 5 against 4 to 4 is caught.

Some pairs should never be compared. Classes of different school degrees are independent, deleted rows no longer award anything, and a reversed or blank range covers nothing. A row should not clash with itself either, and that matters when an edited copy is tested against the stored list, so I compare the EntryID when it is at least 1 as well as the reference. New rows with EntryID 0 are still compared with one another.

CheckCgpaRanges looks at a whole degree. It names reversed rows first and sets them aside, then walks the remaining ranges by floor. It keeps the highest ceiling reached so far, and when the next floor is above it, it reports the hole. Whole-number bounds make this mistake easy: Second from 2 to 3 and First from 4 to 5 look complete on a form, yet 3.5 earns nothing. The result is "No degree class covers Cgpa between 3.00 and 4.00".

Tracking the highest ceiling rather than the previous row's ceiling matters when ranges nest. With 1 to 5, 2 to 3 and 4 to 5, comparing only neighbours would invent a hole between 3 and 4 that the first range fills. I do not report the space below the lowest class, because grades that earn no class are probably intended, and I do not report the space above the highest, since the top of the scale is not held on the row.

Both set-level methods take the rows from the caller and do not query. The program already has a reader that returns a List of DegreeClass, and _SelectSQL returns every row including deleted ones, so the methods filter by degree and IsDeleted themselves. A caller can pass an unfiltered list and still get a correct answer. It also means the rules can be tested without a database. I do not put the overlap check in Validate, because it needs the sibling rows and would turn form validation into a lookup.

The new members are methods, not properties. Anything that serializes the row or walks its properties would otherwise pick up extra values, and these are answers about the row rather than data on it. CgpaRangeText uses the invariant culture, as the row procedures do for their numbers, so the messages read the same on any server.

Tests should pin the boundaries: 4 goes to the upper of two touching classes, 3.99 to the lower, and a blank or deleted class is never returned. They should check that 5 to 2 yields exactly one validation result naming both bounds while 4 to 4 and a single bound yield none. For a degree, they should cover touching ranges reporting nothing, equal floors reporting an overlap, 2 to 3 beside 4 to 5 reporting one hole, and the nested case reporting no hole.

@@ -4,7 +4,8 @@
  * form, which ToString, ToStringUrl and ToStringJson rewrite by string replacement. The parent
  * SchoolDegree is loaded lazily and cached per instance, child DegreeAward rows are fetched on
  * demand, and the static methods build EXEC calls to a procedure named by a process-wide static
- * field.
+ * field. The Cgpa bounds are also interpreted here: a row can be tested against a Cgpa or another
+ * row, and a set of rows can be searched for the class a Cgpa earns or checked for bad ranges.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -17,8 +18,12 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Validation beyond the single-property attributes is in Validate, which compares the two Cgpa
+    /// bounds with each other.
+    /// </summary>
     [Table("tbDegreeClass", Schema = "dbo")]
-    public class DegreeClass
+    public class DegreeClass : IValidatableObject
     {
         public DegreeClass()
         {
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Required key of the parent school degree; ForeignKey names the navigation property that
-        /// resolves it, which loads nothing while this is below 1.
+        /// resolves it, which loads nothing while this is below 1. Cgpa ranges are only compared
+        /// between classes that share this key.
         /// </summary>
         [Display(Name = "School Degree")]
 
@@ -62,14 +68,19 @@
         public string DegreeClassName { get; set; }
 
         /// <summary>
-        /// Cgpa bounds are whole numbers and, by the digits-only pattern, never negative; a null
-        /// bound is left out of the text forms.
+        /// Lowest Cgpa of the class, itself included. Cgpa bounds are whole numbers and, by the
+        /// digits-only pattern, never negative; a null bound is left out of the text forms. When
+        /// only CgpaTo is set, a null here means the range starts at zero.
         /// </summary>
         [Display(Name = "Cgpa From")]
 
         [RegularExpression(@"^\d+$" , ErrorMessage = "Please enter only numbers")]
         public int? CgpaFrom { get; set; }
 
+        /// <summary>
+        /// Highest Cgpa of the class, itself included. When only CgpaFrom is set, a null here means
+        /// the range has no upper limit.
+        /// </summary>
         [Display(Name = "Cgpa To")]
 
         [RegularExpression(@"^\d+$" , ErrorMessage = "Please enter only numbers")]
@@ -95,6 +106,9 @@
         [DataType(DataType.Date)]
         public DateTime? UpdatedOn { get; set; }
 
+        /// <summary>
+        /// A deleted class keeps its Cgpa bounds but is never awarded and never overlaps another.
+        /// </summary>
         [Display(Name = "Deleted?")]
         [Required]
         public bool IsDeleted { get; set; }
@@ -122,7 +136,8 @@
 
         /// <summary>
         /// Names every mapped column and has no WHERE clause, so it reads every row, including
-        /// those with IsDeleted set.
+        /// those with IsDeleted set. FindForCgpa and CheckCgpaRanges skip such rows themselves, so
+        /// the result can be passed to them unfiltered.
         /// </summary>
         public string _SelectSQL {
             get {
@@ -184,6 +199,95 @@
             return ToStringUrlParameters(false).Replace("?id=","").Replace("&","").Replace("{","");
         }
 
+        #region Cgpa Range
+
+        /// <summary>
+        /// True when at least one bound is set. A class with neither bound is not a range, so no
+        /// Cgpa falls in it.
+        /// </summary>
+        public bool HasCgpaRange()
+        {
+            return this.CgpaFrom.HasValue || this.CgpaTo.HasValue;
+        }
+
+        /// <summary>
+        /// True only when both bounds are set and CgpaFrom is the greater one.
+        /// </summary>
+        public bool IsCgpaRangeReversed()
+        {
+            return this.CgpaFrom.HasValue && this.CgpaTo.HasValue && this.CgpaFrom.Value > this.CgpaTo.Value;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, so 3 to 4 includes 3, 3.5 and 4. A reversed range includes
+        /// nothing.
+        /// </summary>
+        public bool IncludesCgpa(decimal cgpa)
+        {
+            return HasCgpaRange() && cgpa >= CgpaFloor() && cgpa <= CgpaCeiling();
+        }
+
+        /// <summary>
+        /// Tells whether two classes of the same school degree compete for the same Cgpa. Ranges
+        /// that only meet, such as 3 to 4 and 4 to 5, do not overlap, because FindForCgpa gives the
+        /// shared value to the higher class. Ranges with the same start always overlap.
+        /// </summary>
+        public bool OverlapsCgpaRange(DegreeClass other)
+        {
+            if (ReferenceEquals(this, other) || (this.EntryID >= 1 && this.EntryID == other.EntryID))
+            {
+                return false;
+            }
+
+            if (this.SchoolDegreeFK != other.SchoolDegreeFK || this.IsDeleted || other.IsDeleted)
+            {
+                return false;
+            }
+
+            if (!HasCgpaRange() || !other.HasCgpaRange() || IsCgpaRangeReversed() || other.IsCgpaRangeReversed())
+            {
+                return false;
+            }
+
+            return CgpaFloor() == other.CgpaFloor()
+                || (CgpaFloor() < other.CgpaCeiling() && other.CgpaFloor() < CgpaCeiling());
+        }
+
+        /// <summary>
+        /// Gives "3.00 - 4.00", "4.00 and above", "up to 2.00", or an empty text without bounds.
+        /// </summary>
+        public string CgpaRangeText()
+        {
+            if (!HasCgpaRange())
+            {
+                return "";
+            }
+
+            if (this.CgpaTo == null)
+            {
+                return FormatCgpa(CgpaFloor()) + " and above";
+            }
+
+            return (this.CgpaFrom == null ? "up to " : FormatCgpa(CgpaFloor()) + " - ") + FormatCgpa(CgpaCeiling());
+        }
+
+        private int CgpaFloor()
+        {
+            return this.CgpaFrom ?? 0;
+        }
+
+        private int CgpaCeiling()
+        {
+            return this.CgpaTo ?? int.MaxValue;
+        }
+
+        private static string FormatCgpa(int bound)
+        {
+            return bound.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion Cgpa Range
+
         #region Relations
 
         /// <summary>
@@ -226,6 +330,21 @@
         private SchoolDegree _SchoolDegreeSchoolDegreeFK;
         #endregion Parents
 
+        #region Validation
+
+        /// <summary>
+        /// Refuses a range whose start is above its end. Equal bounds and a single bound are valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsCgpaRangeReversed())
+            {
+                yield return new ValidationResult("Cgpa From must not be greater than Cgpa To", new[] { "CgpaFrom", "CgpaTo" });
+            }
+        }
+
+        #endregion Validation
+
         #region Methods
 
         public static string SysDataSP
@@ -267,6 +386,64 @@
         public static string RowNext(int id, string search = "")
         {
             return "EXEC " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @search=" + Utils.valNull(search) + ", @next=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Picks the class of one school degree that a Cgpa earns, or null when none includes it.
+        /// On a shared bound the class with the higher start wins; for equal starts the one with
+        /// the lower end wins, then the lower EntryID.
+        /// </summary>
+        public static DegreeClass FindForCgpa(IEnumerable<DegreeClass> classes, int schoolDegreeFK, decimal cgpa)
+        {
+            return classes
+                .Where(c => c.SchoolDegreeFK == schoolDegreeFK && !c.IsDeleted && c.IncludesCgpa(cgpa))
+                .OrderByDescending(c => c.CgpaFloor())
+                .ThenBy(c => c.CgpaCeiling())
+                .ThenBy(c => c.EntryID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Describes every reversed range, overlap and hole among the classes of one school degree;
+        /// an empty list means the ranges are sound. Values below the lowest class or above the
+        /// highest one are not reported as holes.
+        /// </summary>
+        public static List<string> CheckCgpaRanges(IEnumerable<DegreeClass> classes, int schoolDegreeFK)
+        {
+            var problems = new List<string>();
+            var rows = classes.Where(c => c.SchoolDegreeFK == schoolDegreeFK && !c.IsDeleted && c.HasCgpaRange()).ToList();
+
+            foreach (var row in rows.Where(c => c.IsCgpaRangeReversed()))
+            {
+                problems.Add(row.DegreeClassName + " (" + row.CgpaRangeText() + ") has Cgpa From greater than Cgpa To");
+            }
+
+            var ranges = rows.Where(c => !c.IsCgpaRangeReversed())
+                .OrderBy(c => c.CgpaFloor())
+                .ThenBy(c => c.CgpaCeiling())
+                .ToList();
+
+            // Highest Cgpa covered so far; a wide range can reach past the ones that follow it.
+            int? reached = null;
+
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                var row = ranges[i];
+
+                if (reached.HasValue && row.CgpaFloor() > reached.Value)
+                {
+                    problems.Add("No degree class covers Cgpa between " + FormatCgpa(reached.Value) + " and " + FormatCgpa(row.CgpaFloor()));
+                }
+
+                reached = Math.Max(reached ?? 0, row.CgpaCeiling());
+
+                foreach (var other in ranges.Skip(i + 1).Where(c => row.OverlapsCgpaRange(c)))
+                {
+                    problems.Add(row.DegreeClassName + " (" + row.CgpaRangeText() + ") overlaps " + other.DegreeClassName + " (" + other.CgpaRangeText() + ")");
+                }
+            }
+
+            return problems;
         }
         #endregion Methods
     }
